When terminals are built for a list of pointer parameter names, a name that cannot be turned into a terminal is only mentioned in the log. A view that uses the builder sees a shorter list and cannot say which terminals the drive lacks. Please let callers read which requested names got no terminal in the last build, in the order they were requested, including names never reached because the build broke off. Before any build there should be none, and a build without names should leave the previous answer alone. The terminals themselves must not change.

The builder takes a list of names and makes a terminal for each one it can match. When a name is not found, the else branch writes a warning and moves on, and the comment there already admits that the terminal list can be shorter than PointerParameterNames. So the outcome is known inside the loop and then lost to the caller. The public result is Terminals, which is ordered by caption, so a view cannot line it up with the names by position either.

What a view needs is small: the requested names that have no terminal. I add a read-only property, MissingParameterNames, backed by a list of strings next to _terminals. It starts empty for the same reason _terminals does, namely that it can be read before Build has run.

The obvious way to fill it is to append the name in the else branch beside the warning. That covers only names that are looked up and not found. The comment about order inside the try block shows two steps, a search and then the building of terminals, and either one could fail. From what I know of this method, such an exception is probably logged and not passed on, so the caller would see a short terminal list together with an empty list of missing names, which is worse than no answer. I therefore work the other way round: Build starts by treating every requested name as missing, and a name is struck off only once its terminal has been added to _terminals.

Take PointerParameterNames holding "A", "B" and "C", where the device has no pointer parameter "B". Today Terminals yields the two terminals for "A" and "C", and "B" appears only in the log. With the change Terminals yields the same two, and MissingParameterNames starts as "A", "B", "C", loses "A", keeps "B", loses "C", and ends as just "B". If instead constructing the Terminal for "B" throws, "A" is already struck off and the property gives "B", "C", which is right, because neither has a terminal.

Position matters within the loop. The removal sits directly after _terminals.Add(terminal) and ahead of the debug message, which reads terminal.Caption and cachedPointerParameter.Identifier. If one of those reads threw, the terminal would already be in the list, so its name must already be off the missing one. Duplicates also come out right: List.Remove takes out a single occurrence, so a name requested twice and built twice is struck off twice, while a name requested twice and never found is reported twice. I say so in the property's comment.

The early return for an empty name list leaves terminals from an earlier build in place. I set up the missing names after that return, so both results keep describing the same earlier build, and I extend the comment there to say it. Filling the list before the check would report nothing missing while the old terminals were still on offer. I also put the assignment ahead of the try block, so that a failure in the search step leaves all names reported as missing.

Each build assigns a fresh list instead of clearing the old one, and the getter hands out a read-only wrapper. A caller that keeps the result from one build therefore does not see it altered by the next, and cannot change the builder's own state. The names are copied from the array as it stands when Build is called, so assigning PointerParameterNames afterwards has no effect until the next build. Existing callers see no difference, since the order of Terminals, the log messages and the lookups are untouched.

A test should pin down the partial case with its order, the fully matched case giving an empty result, and an empty result before Build. It should also cover a name requested twice, a factory that throws on the second of three names, and a build with an empty name array following a partial one, where both Terminals and the missing names stay as they were. Whether DriveViewModelBase and ParameterFactory are easy to substitute in a test still has to be checked.

@@ -41,6 +41,11 @@
         /// Starts empty so that Terminals can be read safely before Build runs.
         /// </summary>
         private List<Terminal> _terminals = new List<Terminal>();
+        /// <summary>
+        /// Requested names that have no terminal. Starts empty so that MissingParameterNames can be
+        /// read safely before Build runs.
+        /// </summary>
+        private List<string> _missingParameterNames = new List<string>();
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -69,6 +74,22 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Get the requested parameter names for which the last build created no terminal
+        /// </summary>
+        /// <remarks>
+        /// The names keep the order of PointerParameterNames, and a name that was requested twice
+        /// is also reported twice. Names that were not reached because the build failed are
+        /// included.
+        /// </remarks>
+        public IEnumerable<string> MissingParameterNames
+        {
+            // Each build assigns a new list, so a result obtained earlier is not altered by a
+            // later build.
+            get { return _missingParameterNames.AsReadOnly(); }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Get/set the names of the parameters that act as pointers
         /// </summary>
         public string[] PointerParameterNames { get; set; }
@@ -93,9 +114,14 @@
             if (!PointerParameterNames.Any())
             {
                 Logger.Warn("Cannot build terminals because no parameter names are specified");
-                // An early return leaves any terminals from an earlier build in place.
+                // An early return leaves any terminals and missing names from an earlier build in
+                // place.
                 return;
             }
+
+            // Every name counts as missing until its terminal exists, so a failure in any of the
+            // steps below leaves the names that were not built in this list.
+            _missingParameterNames = PointerParameterNames.ToList();
 
             try
             {
@@ -170,6 +196,9 @@
                     var terminal = new Terminal(pointerParameterOrNull.Groups.FirstOrDefault(g=>g.Name.StartsWith("Terminal")), cachedPointerParameter, TargetParameterValue);
                     
                     _terminals.Add(terminal);
+                    // Removes one occurrence only, which matches the one terminal just added for
+                    // a name that is listed twice.
+                    _missingParameterNames.Remove(parameterName);
 
                     Logger.Debug("Added terminal '{0}' for parameter '{1}' ({2})",
                         terminal.Caption, parameterName, cachedPointerParameter.Identifier);
@@ -177,7 +206,8 @@
                 else
                 {
                     // A name that is missing is skipped, so the terminal list can be shorter than
-                    // PointerParameterNames.
+                    // PointerParameterNames. The name stays in _missingParameterNames, where
+                    // callers can read it.
                     Logger.Warn("Failed to create terminal pointer parameter '{0}' was not found", parameterName);                            
                 }
             } //end foreach
